Vertical grid lines and the day, week, month and year separator lines do not show up inside the chart windows. With those options on, the axis at the bottom gets its ticks, labels and letter markers, but the chart area above stays empty, so users cannot follow a date up to the price bars. The lines should run through the full height of every chart window at the x of their label, and they should stay within each window's bounds. Labels, ticks and markers on the axis, and their clipping to the axis strip, should stay as they are.

Draw calls gr.SetClip with a rectangle built from ScaleRegion.Location, the client width of the window and ScaleRegion.Height. From then until gr.ResetClip at the very end, nothing outside the axis strip can reach the surface. That suits the labels, which must not spill into the chart windows. However, the same stretch of code also draws the optional grid lines and the separator lines, and both run from ClientRectangle.Y to ClientRectangle.Bottom of each window in windowsContainer.Windows.

Those windows lie above the strip. ChartWindowLayout sets ScaleRegion.Y to the widget height minus the row height, and it subtracts ScaleRegion.Height when it works out the space that remains, so the windows probably never overlap the axis. The loops therefore run and call DrawLine with sensible coordinates, but GDI+ discards the result. The pens, the positions and the option checks are not at fault. The cause is only that the clip is still active when these lines are drawn.

Take a window at 0, 0 with size 800 by 480 and a strip at y 480 with height 20. A grid line at x 200 runs from y 0 to y 480. Under the present clip only rows 480 to 499 are writable, so at most the end point of the line on row 480 survives and the window shows nothing. A day separator at the same x fares no better, although its rounded marker with the letter D appears, because the marker is drawn inside the strip.

I want the lines to be drawn under a clip that belongs to the windows and the labels to keep the strip clip. The obvious small fix is to lift the clip around each DrawLine and then put it back. That would switch the clip twice for every label and every line type, in the middle of the label loop. It would also be easy to forget if another line type is added later. Moving the SetClip call below the loops is no option, since the text is drawn in those same loops.

Instead I collect the lines while the labels are processed and draw them in one pass afterwards. A list of KeyValuePair of Pen and int is enough, because a line is fully described by its pen and its x once the window supplies the top and bottom. The grid branch adds this.drx.dcb and the separator branch adds separatePen, each with items[n].dsl. The conditions around both branches stay the same, so a grid line is still requested for every label, while a separator still needs room for its text and its option switched on.

The order of the list matters. For one label the grid line is added before the separator, so within a window the separator is painted over the grid line at the same x. This is the order in which the two DrawLine calls are issued today, and the single pass keeps it.

The new pass sets the clip to each window's ClientRectangle in turn, rather than resetting it once and drawing freely. Labels can belong to bars that are scrolled out of view, so their x may be negative or past the right edge. With no clip at all, a line at x 850 would appear beside an 800-pixel window, in whatever is painted there. The pass also skips such positions before drawing, so x -120 and x 850 cost only a comparison. In the example above, x 200 now fills rows 0 to 479 of the window. With two stacked windows, each part is drawn under the clip of its own window.

Two small cases need care. When no line is collected, the pass returns before it touches windowsContainer, so a draw without grid lines and separators still does not depend on that argument. A window with zero width or height is skipped, because there is nothing to draw in it. After the pass the clip is left on the last window, so gr.ResetClip must stay the final step, and its comment has to say so.

The visible effect is that the lines appear wherever their options are on. One thing still has to be checked: whether the time scale is drawn after the chart windows. If it is, the lines lie above the bars. If the windows are painted later with an opaque background, they would cover the lines, and the painting order would need its own look. Nothing in this method can settle that.

A test should render into a bitmap with one window above the strip. It should check that a pixel halfway up the window at a label's x has the grid colour when the grid option is on, and the background colour when it is off. A second case should use two windows and a day separator and expect the line in both. A third should place a bar outside the window and check that no column beside the window changes. The strip itself should look the same as before.

@@ -4,7 +4,9 @@
  * chart, and builds the axis context menu. Draw picks a tick interval from the bar spacing, then
  * walks the bars from last to first, sorting labels into five lists by period level. It then draws
  * the lists from the highest level down, using a per-pixel occupancy map so a lower-level label is
- * only drawn where it does not overlap one already placed. Mouse down, move and up share the drag
+ * only drawn where it does not overlap one already placed. Grid and separator lines for the chart
+ * windows are collected on the way and drawn last, each window under its own clip, because the
+ * labels are drawn under a clip that covers only the scale. Mouse down, move and up share the drag
  * state and anchor point fields, so they must arrive in that order.
  */
 namespace Charting {
@@ -52,6 +54,9 @@
             // Clips to the scale strip so labels near the edges cannot spill into the chart
             // windows while text is drawn.
             gr.SetClip(new Rectangle(this.ScaleRegion.Location, new Size(window.ClientRectangle.Width, this.ScaleRegion.Height)));
+            // Pen and x of each line that runs through the chart windows. This clip would cut such
+            // lines away, so they are only collected here and drawn once the labels are done.
+            List<KeyValuePair<Pen, int>> windowLines = new List<KeyValuePair<Pen, int>>();
             StringFormat format = new StringFormat {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Near
@@ -227,9 +232,7 @@
                     // one whose text is dropped for lack of room.
                     gr.DrawLine(this.drx.dcf, items[n].dsl, this.ScaleRegion.Y, items[n].dsl, this.ScaleRegion.Y + 3);
                     if (this.drx.dcd) {
-                        for (int w = 0; w < windowsContainer.Windows.Count; w++) {
-                            gr.DrawLine(this.drx.dcb, items[n].dsl, windowsContainer.Windows[w].ClientRectangle.Y, items[n].dsl, windowsContainer.Windows[w].ClientRectangle.Bottom);
-                        }
+                        windowLines.Add(new KeyValuePair<Pen, int>(this.drx.dcb, items[n].dsl));
                     }
                     if (TryReservePixels(items[n], pixelMap)) {
                         if (items[n].dsh == PeriodType.Intraday) {
@@ -289,12 +292,10 @@
                             default:
                                 break;
                         }
-                        // A separator line runs through every chart window, and a 14-pixel-wide
+                        // A separator line is collected for the chart windows, and a 14-pixel-wide
                         // rounded marker with the level letter is drawn on the scale at x.
                         if (separatePen != null) {
-                            for (int w = 0; w < windowsContainer.Windows.Count; w++) {
-                                gr.DrawLine(separatePen, items[n].dsl, windowsContainer.Windows[w].ClientRectangle.Y, items[n].dsl, windowsContainer.Windows[w].ClientRectangle.Bottom);
-                            }
+                            windowLines.Add(new KeyValuePair<Pen, int>(separatePen, items[n].dsl));
                             Rectangle rect = new Rectangle(items[n].dsl - (markerWidth / 2), this.ScaleRegion.Y + 1, markerWidth, this.ScaleRegion.Height - 2);
                             AppHost.AppContext2.DrawRoundedRectangle(gr, rect, 4, "", color, color, this.drx.dth, tickPen, false, (StringFormat) null, (Font) null, false, false);
                             using (SolidBrush labelBrush = new SolidBrush(this.drx.dth)) {
@@ -304,9 +305,38 @@
                     }
                 }
             }
-            // The clip is reset so drawing done after the scale is not limited to its strip.
             format.Dispose();
+            DrawWindowLines(gr, windowsContainer, windowLines);
+            // The clip is reset so drawing done after the scale is not limited to its strip or to
+            // the last chart window.
             gr.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws the collected grid and separator lines through every chart window. They are drawn
+        /// in the order they were collected, so a separator covers the grid line at the same x.
+        /// Each window is drawn under its own clip, which replaces the clip of the scale; the
+        /// caller has to reset it afterwards.
+        /// </summary>
+        private static void DrawWindowLines(Graphics gr, ChartWindowManager windowsContainer, List<KeyValuePair<Pen, int>> lines) {
+            if (lines.Count == 0) {
+                return;
+            }
+            for (int w = 0; w < windowsContainer.Windows.Count; w++) {
+                Rectangle area = windowsContainer.Windows[w].ClientRectangle;
+                if ((area.Width <= 0) || (area.Height <= 0)) {
+                    continue;
+                }
+                gr.SetClip(area);
+                for (int n = 0; n < lines.Count; n++) {
+                    int x = lines[n].Value;
+                    // Labels of bars scrolled out of view have no line in the window.
+                    if ((x < area.Left) || (x >= area.Right)) {
+                        continue;
+                    }
+                    gr.DrawLine(lines[n].Key, x, area.Y, x, area.Bottom);
+                }
+            }
         }
 
         /// <summary>
